Both tests share one host and expect to begin with the plugin uninstalled, but each only restores that state on its last line. If any assertion fails partway, the plugin stays installed, or a stray schedule task stays behind. The other test then fails on its first check for an unrelated reason. Each test should leave the host clean whether it passes or fails.

`PluginTests` takes its `HostFixture` through `IClassFixture`, so both facts run against the same host and the same database. The second test says so in a comment: both tests share one host, and each one starts with the plugin uninstalled. That start state is produced only by straight-line code at the end of each test. The first test uninstalls after its restart checks. The second test uninstalls as its very last statement. Any earlier `Assert` throws past that code.

Take the second test. Suppose `Assert.Equal(29.90m, ...)` fails because the scheduler has not caught up within the sleep. Today the plugin stays installed, with `Login` "demo" and a task set to run every second. If the first test runs afterwards, its opening assertion expects a `configurationUrl` of `JsonValueKind.Null` and finds a string. It fails too, although nothing in it is broken. The same happens if `Assert.NotNull(Task().LastSuccessUtc)` fails. The hand-inserted task "t" is never deleted. `Install` then probably meets an existing task of this type, and the first test's check of name "Mano Connect task" and 3600 seconds can fail. xUnit gives no fixed order between the two facts, so either test can poison the other. Cascading failures like this hide which test actually broke.

Wrapping each body in try/finally would work, but it re-indents both tests and repeats the same cleanup twice. xUnit already builds a fresh test-class instance per fact and calls `Dispose` on it after the fact, pass or fail. So the class will implement `IDisposable`, and the cleanup will live in one `Dispose`. First it reads the plugin list. If the entry is installed, it posts the same uninstall request the tests already use. Then, if `Task()` still finds a task of the plugin's type, it deletes it through `IScheduleTaskService`, the same way the second test does. When the first test passes, this is a no-op. The first test ends uninstalled and has already asserted `Task()` is null.

The second test's final uninstall line then only repeats what `Dispose` does, so it goes. Its comment about the shared host moves into the summary on `Dispose`, where it now holds in every case. The first test keeps its uninstall, because what follows it is the assertions about the uninstalled state. `Dispose` checks the installed flag before posting, so it never asks the host to uninstall a plugin that is already gone. That call would probably fail and mask the real assertion error.

One edge case is the second test's dropped tables. By the end it has called `ManoManoConnectorObjectContext.Uninstall()`, and the plugin uninstall then runs on top of that. This is what the removed line did already, so nothing changes there. `Task()` after uninstall returns null, as the first test asserts, so the task branch is skipped. No checks are loosened. The fix only makes a failing fact report its own failure.

@@ -15,9 +15,23 @@
 /// <summary>
 /// Install, configuration link, start-up task, scheduler and uninstall, through the host
 /// </summary>
-public class PluginTests(HostFixture host) : IClassFixture<HostFixture>
+public class PluginTests(HostFixture host) : IClassFixture<HostFixture>, IDisposable
 {
     private ScheduleTask Task() => host.Scope(() => R<IScheduleTaskService>().GetTaskByType(ManoManoConnectorDefaults.TaskType));
+
+    /// <summary>
+    /// Both tests share one host, and each one starts with the plugin uninstalled and no task
+    /// of its type. xUnit runs this after every test, so a failed assertion halfway through a
+    /// test does not leave the plugin installed or a stray task for the other one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (host.Json(host.Get("/Admin/Plugin/List"))[0].GetProperty("installed").GetBoolean())
+            host.Post("/Admin/Plugin/Uninstall?systemName=Misc.ManoManoConnector");
+        var task = Task();
+        if (task != null)
+            host.Scope(() => { R<IScheduleTaskService>().DeleteTask(task); return 0; });
+    }
 
     [Fact]
     public void InstallLinkRestartAndUninstall()
@@ -86,7 +100,5 @@
         host.Scope(() => { R<ManoManoConnectorObjectContext>().Uninstall(); return 0; });
         Assert.Contains("\"result\":true", host.Post("/Admin/ManoManoSettings/ManualRunTask"));
         Assert.True(host.Scope(() => R<IRepository<Log>>().Table.Any(l => l.ShortMessage == "ManoMano synchronization failed")));
-        // Both tests share one host, and each one starts with the plugin uninstalled.
-        host.Post("/Admin/Plugin/Uninstall?systemName=Misc.ManoManoConnector");
     }
 }
